When the conversion of old TSP data fails while saving, profiles can end up stored as converted and linked to a TSP entry that was never stored. Later runs skip those profiles, so the link stays broken. Make sure a profile is only ever stored as converted once the TSP entry it points to has been stored, so that a failed conversion can simply be run again. An unused TSP entry left behind by a failed run is acceptable. The caller should also always receive the exception that stopped the conversion, even if reloading the settings afterwards fails too.

The conversion works on two managers that are saved separately, and no transaction spans the two saves. RunConversion walks the old profiles, sets DataConverted on each unconverted one in memory, along with TSPId unless IncludeTSP is false, and then calls SaveSettings on the profile manager followed by SaveSettings on the TSP manager. The order of those two calls decides what is left in storage when the second one fails, and the present order is the harmful one.

The comment above the saves claims that a failure part-way through leaves the stored settings as they were. That holds for a failure inside the loop, because nothing has been written by then. It does not hold between the two saves. Once the profile manager has saved, its data carries the new ids and the converted flags, whatever happens to the TSP manager afterwards.

Take two unconverted profiles: A has IncludeTSP true and no matching entry, B has IncludeTSP false. Under the present lines A gets a new id, call it G, and both get DataConverted set to true. The profile save succeeds, then the TSP save throws. The catch block reloads both managers, but the profile manager now reloads A with TSPId G and the flag set, while the TSP manager reloads without G.

Running the conversion again does not help. The loop only handles profiles whose DataConverted is not true, so A is skipped and keeps pointing at an entry that does not exist. The old values may still sit in the profile, but nothing in this conversion looks at them again. That turns a passing write error into a lasting fault, which is why I treat the order as a bug and not a matter of taste.

The dependency runs one way: a profile refers to a TSP entry, and an entry knows nothing of the profile. So the entry has to be stored first. With the same input, the TSP save now throws before any profile is written, A and B are both still unconverted in storage, and the next run processes them from the start.

The opposite failure is milder. If the TSP save succeeds and the profile save throws, the store holds entry G with nobody linked to it, and A is still unconverted. On the next run A goes through DetectExistingTSP, which exists to reuse an entry with identical settings, so it should pick G up again and not create a second copy. That rests on the values comparing equal after being stored and loaded, which is worth checking in a test.

Swapping the two save calls would be the smallest fix, but I want to go one step further and leave the profiles alone until the TSP save has returned. Today the loop changes the profile objects as it goes, so the memory state is only repaired if the reload works. If instead the loop merely collects which TSP settings belong to which id, a failed TSP save leaves no profile object with a link or a flag on it, and consistency there no longer hangs on the reload.

The collected data is a list of pairs: the profile's TSP_Settings object and a nullable Guid. For A and B it holds A's settings with G, and B's settings with null. After the TSP save, each pair is applied: the id is assigned only when there is one, and the flag is set in every case. B therefore keeps whatever TSPId it had, exactly as the present branch for IncludeTSP false does. I pick a list over a dictionary because nothing is looked up by key, so the equality of TSP_Settings never matters.

Sharing of entries within one run has to survive the split. InsertNewTsp still adds its entry to the TSP manager during the walk, and only the writing to the profiles is postponed. A second profile with the same settings as A therefore still meets G when DetectExistingTSP searches, and both pairs carry the same id. I also keep both comparisons in their present sense, DataConverted against true and IncludeTSP against false, so that no profile moves from one branch to the other.

The catch block has a weakness of its own that serves the same failure. It calls LoadSettings on the TSP manager and then on the profile manager, with no protection around either. If the first reload throws, the second never happens, and the profile manager keeps the flags from the failed run in memory. Any later save of the profiles would then store them. The throw statement is not reached either, so the caller gets the reload error in place of the real cause.

Suppose the TSP save throws an IOException because the disk is full, and the TSP reload then throws an InvalidOperationException. Today the caller sees the InvalidOperationException and the profile manager is not reloaded. With each reload attempted on its own, the profile manager is still reloaded and the IOException propagates through the bare throw. The price is that a reload error is swallowed. I accept that, because the caller already learns that the conversion failed, and the first exception is the one that explains why.

A try with finally around the two reloads would guarantee that both are attempted, but an exception from either would still replace the original. An AggregateException would keep everything, yet it would change the exception type that callers may already handle. The small helper takes an Action, and I pass lambdas so it depends only on LoadSettings being callable the way it is called now.

InsertNewTsp leaves a smaller trace of a failed run. It calls Add_NewTSP first and translates the hash algorithm and the login type afterwards, while filling the entry. If a translation fails for an unexpected value, a half-filled entry already sits in the TSP manager and only a successful reload removes it. Translating both values before Add_NewTSP closes that gap. The values assigned are the same, and so are the entry's name and the id returned.

A test should make the TSP save fail and assert that the profile save is never called and that no profile has its flag set. A second should fail the profile save, run the conversion again, and expect one TSP entry with the profile linked to it. A third should let both the save and the first reload fail, and check that the original exception arrives and the second reload still happens. Profiles already broken by the old order are not repaired here: a missing entry could equally have been deleted on purpose, and recreating it would be a different decision.

@@ -3,8 +3,9 @@
  * settings store, and links each profile to a TSP entry by id. CheckAndConvert runs RunConversion,
  * which walks the profiles listed by the old manipulator. Profiles with TSP disabled are only
  * flagged as converted. The others reuse a matching TSP entry found by DetectExistingTSP, or get a
- * new entry from InsertNewTsp. Both managers are saved once, after the whole loop; if anything
- * throws, both reload their settings and the exception is rethrown.
+ * new entry from InsertNewTsp. The TSP store is saved first; only then are the profiles linked,
+ * flagged and saved, so a stored profile never points to a TSP entry that was not stored. If
+ * anything throws, a reload of both managers is attempted and the original exception is rethrown.
  */
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings;
 using RENBERA.PDFSignerPlus.Classes.Settings.ProfileSettings.ProfileManipulators;
@@ -13,6 +14,7 @@
 using RENBERA.PDFSignerPlus.Classes.Settings.TSPSettings.TSPVOs;
 using RENBERA.Shared.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace RENBERA.PDFSignerPlus.Classes.Settings
 {
@@ -76,54 +78,87 @@
             }
             catch (Exception)
             {
-                // Reloading discards the in-memory edits made by the failed run, so the managers
-                // go back to the stored state before the exception propagates.
-                _tspSettingsManager.LoadSettings();
-                _profileSettingsManager.LoadSettings();
+                // Reloading discards the in-memory edits made by the failed run. Each manager is
+                // reloaded on its own, so a failure in one does not keep the other from going
+                // back to the stored state.
+                TryReload(() => _tspSettingsManager.LoadSettings());
+                TryReload(() => _profileSettingsManager.LoadSettings());
                 throw;
             }
         }
 
+        private static void TryReload(Action loadSettings)
+        {
+            try
+            {
+                loadSettings();
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the conversion is about to be rethrown. It names the
+                // real cause, so a failed reload must not replace it.
+            }
+        }
+
         private void RunConversion()
         {
+            var pendingLinks = CollectPendingLinks();
+
+            // The TSP entries are stored before any profile refers to them. If this save fails, no
+            // profile has been touched. If the profile save fails, the profiles are still stored as
+            // unconverted, and the next run can reuse the entries stored here.
+            _tspSettingsManager.SaveSettings();
+
+            ApplyLinks(pendingLinks);
+            _profileSettingsManager.SaveSettings();
+        }
+
+        /// <summary>
+        /// Pairs the TSP settings of every unconverted profile with the id of its TSP entry, or
+        /// with null if the profile has TSP disabled. The profiles themselves are not changed.
+        /// </summary>
+        private List<KeyValuePair<TSP_Settings, Guid?>> CollectPendingLinks()
+        {
+            var pendingLinks = new List<KeyValuePair<TSP_Settings, Guid?>>();
+
             foreach (var tupleProfile in _profileSettingsManager.OldManipulator.Get_Profiles())
             {
                 var profile = _profileSettingsManager.OldManipulator.Get(tupleProfile.profileId);
+                var profileTsp = profile.SignSettings.TSP_Settings;
 
                 // Profiles already flagged as converted are skipped, so a second run does not
                 // create duplicate TSP entries.
-                if (profile.SignSettings.TSP_Settings.DataConverted != true)
+                if (profileTsp.DataConverted != true)
                 {
-                    if(profile.SignSettings.TSP_Settings.IncludeTSP == false)
-                    {
-                        profile.SignSettings.TSP_Settings.DataConverted = true;
-                    }
-                    else
+                    Guid? tspId = null;
+                    if (profileTsp.IncludeTSP != false)
                     {
                         // Profiles with identical TSP settings end up sharing one TSP entry
-                        // instead of each getting a copy.
-                        var tspId = DetectExistingTSP(profile.SignSettings.TSP_Settings);
-                        if (tspId != null)
-                        {
-                            profile.SignSettings.TSP_Settings.TSPId = tspId;
-                        }
-                        else
-                        {
-                            // The new TSP entry takes the profile's name.
-                            var newTspId = InsertNewTsp(profile.SignSettings.TSP_Settings, profile.Name);
-                            profile.SignSettings.TSP_Settings.TSPId = newTspId;
-                        }
-
-                        profile.SignSettings.TSP_Settings.DataConverted = true;
+                        // instead of each getting a copy. A new entry takes the profile's name.
+                        tspId = DetectExistingTSP(profileTsp) ?? InsertNewTsp(profileTsp, profile.Name);
                     }
+
+                    pendingLinks.Add(new KeyValuePair<TSP_Settings, Guid?>(profileTsp, tspId));
                 }
             }
 
-            // Nothing is written until every profile has been processed, so a failure part-way
-            // through leaves the stored settings as they were.
-            _profileSettingsManager.SaveSettings();
-            _tspSettingsManager.SaveSettings();
-
+            return pendingLinks;
+        }
+
+        private static void ApplyLinks(List<KeyValuePair<TSP_Settings, Guid?>> pendingLinks)
+        {
+            foreach (var link in pendingLinks)
+            {
+                var profileTsp = link.Key;
+
+                // Profiles with TSP disabled have no entry to link and are only flagged.
+                if (link.Value != null)
+                {
+                    profileTsp.TSPId = link.Value;
+                }
+
+                profileTsp.DataConverted = true;
+            }
         }
 
         /// <summary>
@@ -163,8 +198,14 @@
 
         private Guid InsertNewTsp(TSP_Settings data, string name)
         {
-            // Add_NewTSP creates the named entry first, and its value object is then fetched so
-            // the profile's fields can be copied into it.
+            // The profile enums are translated rather than assigned directly, for example profile
+            // SHA256 becomes TSPDataVO SHA256. This happens before the entry is created, so a
+            // failed translation does not leave a half-filled entry behind.
+            var hashAlgorithm = _TSPHashAlgorithmMap.MapByValue(data.TSP_HashAlgorithm);
+            var loginType = _TSPLoginTypeMap.MapByValue(data.LoginType);
+
+            // Add_NewTSP creates the named entry, and its value object is then fetched so the
+            // profile's fields can be copied into it.
             var newTspId = _tspSettingsManager.Add_NewTSP(name);
 
             var tspVO = _tspSettingsManager.GetTSP(newTspId);
@@ -174,17 +215,13 @@
             tspVO.TSPData.TSP_OIDPolicy = data.TSP_OIDPolicy;
             tspVO.TSPData.TSP_Login = data.TSP_Login;
 
-               // The enum is translated rather than assigned directly, for example profile SHA256
-               // becomes TSPDataVO SHA256.
-               tspVO.TSPData.TSP_HashAlgorithm = _TSPHashAlgorithmMap.MapByValue(data.TSP_HashAlgorithm);
+            tspVO.TSPData.TSP_HashAlgorithm = hashAlgorithm;
 
             tspVO.TSPData.TSP_CertificatePath = data.TSP_CertificatePath;
             tspVO.TSPData.TSP_CertificatePassword = data.TSP_CertificatePassword;
             tspVO.TSPData.TSP_CertFromStore = data.TSP_CertFromStore;
             tspVO.TSPData.TSP_CertByPath = data.TSP_CertByPath;
-            // The login type goes through the map just like the hash algorithm, since the two enum
-            // types are distinct.
-            tspVO.TSPData.LoginType = _TSPLoginTypeMap.MapByValue(data.LoginType);
+            tspVO.TSPData.LoginType = loginType;
 
             return newTspId;
         }
